The story cutscene leaves the screen gracefully, with a fade to black, but it arrives with no lead-in: the first cut is simply there as soon as the prefab is ready. Please have the cutscene revealed from black when the popup opens, over a length designers can tune in the inspector, half a second by default, with zero giving today's immediate start. A tap during the reveal must not turn the first cut before the player has seen it. Skip must keep working throughout, and skipping mid-reveal must darken smoothly, without a flash of brightness.

The popup treats the two ends of a cutscene differently. On the way out, FadeEffect raises the alpha of _fadePanel to 1 over _fadeDirectionTime and then closes. On the way in, the last thing the setup does is move the prefab's UI panels to LobbySynopsisUILayer; after that nothing eases the picture onto the screen. The first cut is therefore at full brightness as soon as it can be drawn, which is abrupt beside the careful exit.

The means for a reveal are already here. The same black panel that covers the cutscene at the end can cover it at the start and run the other way, from 1 to 0. I prefer that to a second panel or to tweening the cutscene itself, because the prefab's contents vary and the panel is already known to cover them. PopupBase may have an opening effect of its own, so how the two look together still has to be checked on screen.

The length gets its own serialized field, _fadeInTime, instead of sharing _fadeDirectionTime. The existing value also drives the music crossfade, so tuning the entrance through it would alter how the previous track returns. The default is 0.5, matching the exit, and anything at or below zero skips the reveal, which gives designers the present immediate start. The summary on _fadeDirectionTime has to say that it concerns the closing fade, since there will be two.

The reveal starts at the end of the cutscene setup, after the layers are assigned. A coroutine runs up to its first yield as soon as it is started, so the panel is black before that frame is drawn and the first cut cannot flash through. Starting there also means a prefab that fails to load never begins a reveal. SetData receives CloseWithFade as its end callback, and a cutscene with nothing to play could conceivably call it at once; checking _isSkip before starting keeps the reveal from fighting a closing fade that is already under way.

Timing needs a little care. Instantiating a story prefab is probably slow, and the next frame's deltaTime includes that work. If the reveal counted it, a good part of the half second could vanish in one step. I let one frame pass uncounted at full black and only then accumulate time. With _fadeInTime at 0.5 and a steady 0.02 s per frame, each counted frame adds 0.04, so the alpha goes 1, 0.96, 0.92 and reaches 0 after about 25 counted frames, when the panel is switched off again.

Taps are the next question. TouchScreen currently calls GoToNextCut whenever a cutscene component exists, so a tap made while the screen is still nearly black would turn a cut nobody has seen. I ignore advance taps while _isFadingIn is set. The global event blocker, which the exit uses, would be the obvious alternative, but it would shut out the skip button too, and a player who wants to leave should not have to wait. It would also need releasing on every path that interrupts the reveal.

Skipping mid-reveal is the case that forces a change in FadeEffect. Today it sets the alpha to 0 before it begins, which is right only when the panel is hidden. Suppose the skip comes when ten counted frames have passed: time is 0.4 and the panel stands at 0.6. With the present lines the alpha would drop to 0 and, after the first step of 0.04, be drawn at 0.04, so the cutscene would flash bright just as the player leaves. Starting from the alpha on screen, the same step gives 0.616 and the picture only gets darker.

That starting value is trusted only while the panel is active. A finished exit leaves the alpha at 1, so on a later showing a hidden panel could still carry an old value; reading it blindly would make the next exit jump straight to black. Hidden therefore means 0, and an exit after a completed reveal runs from 0 to 1 exactly as it does now. It keeps its full duration even from a partial start, so it stays in step with the music crossfade.

The two fades must never drive the panel together, so CloseWithFade stops the reveal before starting its own. ClosePopup does the same, because it is public and can be called at any moment. Both go through StopFadeIn, which also clears the flag; otherwise a reveal cut short could leave taps ignored on the next showing. Stopping by name works because the reveal is started by name, as FadeEffect already is.

ContentsMainView and MapInfoPage both open the popup by passing just a tier, and that call stays as it is; they simply get the reveal. Tests should pin down that the panel is opaque right after opening and inactive once the reveal ends, that a tap during the reveal does not reach GoToNextCut while one afterwards does, that a skip at 0.6 never lowers the alpha, and that a _fadeInTime of zero starts no reveal.

@@ -1,7 +1,8 @@
 /*
  * Plays the story cutscene prefab tied to a ladder tier inside a popup. SetDataWithOpenPopup
  * checks the tier's table row, opens the popup, locks the back button and instantiates the prefab.
- * Taps advance cuts. Either the skip button or the cutscene's own end callback starts a single
+ * The cutscene is revealed from black, and taps advance cuts once the reveal is over. Either the
+ * skip button or the cutscene's own end callback starts a single
  * fade-out, which restores the music saved at open and then closes the popup. Closing destroys the
  * cutscene instance and unlocks the back button.
  */
@@ -28,11 +29,18 @@
         private UnityEngine.Transform _objectParentTransform;
 
         /// <summary>
-        /// Seconds used both for the black fade and for the music crossfade back to the previous
-        /// track.
+        /// Seconds used both for the closing black fade and for the music crossfade back to the
+        /// previous track.
         /// </summary>
         [UnityEngine.SerializeField]
         private float _fadeDirectionTime = 0.5f;
+
+        /// <summary>
+        /// Seconds the opening reveal from black takes. Zero or less shows the cutscene at once.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private float _fadeInTime = 0.5f;
+        private bool _isFadingIn = false;
 
         private UIButton _nextButton;
         private UIButton _skipButton;
@@ -112,6 +120,9 @@
 
         public override void ClosePopup()
         {
+            // The popup can be closed from outside while the reveal is still running.
+            StopFadeIn();
+
             // Destroying the instance removes the cutscene so the next SetDataWithOpenPopup starts
             // from a fresh prefab.
             if (_currentSynosisControlComponent != null && _currentSynosisControlComponent.gameObject != null)
@@ -157,10 +168,51 @@
                 setLayerComponent = uiPanel.gameObject.AddComponent<SetLayerComponent>();
                 setLayerComponent.SetLayer("LobbySynopsisUILayer");
             }
+
+            // _isSkip is already set if the cutscene ended during SetData; the closing fade then
+            // owns the panel.
+            if (_fadeInTime > 0 && !_isSkip)
+            {
+                // Started by method name so that StopFadeIn can stop it by the same name.
+                StartCoroutine("FadeInEffect");
+            }
+        }
+
+        private IEnumerator FadeInEffect()
+        {
+            _isFadingIn = true;
+            _fadePanel.alpha = 1;
+            _fadePanel.gameObject.SetActive(true);
+
+            // The next frame time includes loading the prefab, so that frame is not counted.
+            yield return null;
+
+            float time = 0;
+            while (time < 1)
+            {
+                yield return null;
+                time += UnityEngine.Time.deltaTime / _fadeInTime;
+                _fadePanel.alpha = UnityEngine.Mathf.Lerp(1, 0, time);
+            }
+
+            _fadePanel.gameObject.SetActive(false);
+            _isFadingIn = false;
+        }
+
+        private void StopFadeIn()
+        {
+            StopCoroutine("FadeInEffect");
+            _isFadingIn = false;
         }
 
         private void TouchScreen()
         {
+            // A tap during the reveal would turn a cut the player has not seen yet.
+            if (_isFadingIn)
+            {
+                return;
+            }
+
             if (_currentSynosisControlComponent != null)
                 _currentSynosisControlComponent.GoToNextCut();
         }
@@ -180,6 +232,7 @@
             // the buttons.
             QUADABEX.MonoSingleton<QUADABEX.GlobalUIEventBlocker>.instance.SetEventBlocker(true);
             _isSkip = true;
+            StopFadeIn();
 
             // Started by method name, so renaming FadeEffect would stop the fade without any
             // compile error.
@@ -191,7 +244,10 @@
             // The music crossfades back over the same duration as the visual fade.
             QUADABEX.MonoSingleton<QUADABEX.BGMController>.instance.SetBGM(_previousBGMName, true, _fadeDirectionTime);
 
-            _fadePanel.alpha = 0;
+            // A skip during the reveal darkens from the alpha on screen; a hidden panel may hold an
+            // old alpha, so it starts from 0.
+            float startAlpha = _fadePanel.gameObject.activeSelf ? _fadePanel.alpha : 0;
+            _fadePanel.alpha = startAlpha;
             _fadePanel.gameObject.SetActive(true);
 
             float time = 0;
@@ -200,7 +256,7 @@
             while (time < 1)
             {
                 time += UnityEngine.Time.deltaTime / _fadeDirectionTime;
-                _fadePanel.alpha = UnityEngine.Mathf.Lerp(0, 1, time);
+                _fadePanel.alpha = UnityEngine.Mathf.Lerp(startAlpha, 1, time);
                 yield return null;
             }
 
